The movement tests only check half of most controls. Rita's test claims that both WASD and the arrows steer her, yet it presses only W and LeftArrow. The player is only ever walked left with A. OL walks right at full speed but only ever taps left for two frames. The camera is only seen following to the right. The tests also never check that landing re-arms the player's double jump, or that OL's spine animation returns to a looping idle after a jump. Each missing direction or reset could break without any test failing. Cover them all.

The file drives the scene through `World.Type` scripts and reads back positions, velocities and flags. Each scenario tests one direction of a control and leaves the mirror direction to trust. The clearest case is the Rita test. Its comment says "The arrow keys move her as well, so both key sets steer her". Yet the only keys it holds are W and LeftArrow. S, A, D, UpArrow, DownArrow and RightArrow are never pressed. A binding table that dropped S, or mapped D to the wrong sign, would leave the test green. The comment promises more than the assertions deliver.

The W case already sets the pattern I want for every key. Hold for ten frames and require more than 0.3 of travel along the key's own axis. Then require the other coordinate to be exactly unchanged, as `Assert.Equal(start.x, rita.position.x)` does. Writing that out six more times would bury the intent. So I add a small static helper at the top of the class. It takes the world, Rita's transform, a key name and a direction `(dx, dy)`. It records the position, types "hold", "wait 10" and "release" for that key, and checks two things. The signed travel along the moving axis must exceed 0.3, and the other axis must be equal to its value before the key.

Multiplying the difference by the direction sign lets one comparison cover both directions. Take A with dx = -1. If Rita moves from x = 0 to x = -0.4, the product is (-0.4)·(-1) = 0.4, and that passes. If A were wired backwards and she went to +0.4, the product is -0.4 and the check fails. If A were unbound, the product is 0 and it fails too. Under the present lines, all three of those cases pass, because A is never pressed.

I leave the existing W and LeftArrow assertions in place. They are checks that already exist and should not be loosened. I do sharpen LeftArrow to match W. I capture y just before the hold and assert it is exactly equal afterwards. The other six keys go through the helper after LeftArrow. The positions drift as she moves, but each call measures from its own starting point, so the order doesn't matter. I also rewrite the comment so it describes what the lines now check, since the old wording becomes accurate only for the two explicit cases.

The OL test has the mirror of the same gap. Walking right is pinned to a velocity of exactly 2 and the "walk" animation. Walking left is a two-frame tap followed by a check that `FlipX` is set. Nothing shows that left reaches -2. Nothing shows that `FlipX` is set while walking rather than only after a stop. Nothing shows that turning back right clears it. An implementation that sets `FlipX` once and never resets it passes today.

Rather than grow the long OL test further, I give OL a separate test. Its state there runs on into jumping and falling off the edge, which I don't want to disturb. The new test holds LeftArrow for ten frames. It expects x below start minus 0.3, a velocity of exactly -2, "walk", and `FlipX` true. It then taps RightArrow with the same two-frame script the existing test uses for left. It expects "idle" and `FlipX` false. Ten frames at speed 2 moves OL only about a third of a unit, so it should stay on the floor near the start. That is probably safe, but the floor's left end still has to be checked when it runs.

Inside the long OL test there is one gap cheap enough to close where it stands. The test proves the jump animation does not loop, and its comment contrasts that with walk and idle. But after the 100-frame landing wait it checks only `grounded` and the 0.5 height. I add two asserts after the height check: the animation name is "idle" again and `spine.Loop` is true. A spine state stuck on the one-shot jump clip would otherwise go unnoticed. Appending the asserts there changes nothing the later steps rely on.

The player test proves the second press in the air adds more than 3 to the vertical speed. It proves a third press does not. It never proves the allowance comes back after landing. A counter that is never reset would pass the whole test: one double jump in the first flight, none after that. So after the landing assertions I jump again with "press UpArrow" and "wait 5". I check `grounded` is false, record `vy`, press once more and expect the speed to rise by more than 3. That is the same threshold used for the first double jump.

The player also only walks left. I add a short test that holds D for ten frames. It expects the position's x to grow, `body.velocity.x` to be exactly 4, and the private `grounded` field, read through `World.Field<bool>`, to stay true. This mirrors the A assertions exactly. I keep it separate from the door test, because walking right would take the player away from the door that test relies on.

The camera test walks OL right and checks the camera's x to one decimal and its z at -10. A camera that only ever advances would pass. After the existing asserts, I hold LeftArrow for 20 frames and then let it settle for 60, the same settling time the test already uses. I require OL to be more than 0.3 left of where it was. The camera must be left of its previous x, match OL's new x to one decimal, and still sit at depth -10. Twenty frames at the walking speed of 2 is about 0.67 units, which clears the 0.3 margin. OL started around x > 1, so the walk back should stay well inside the floor.

I considered folding the new directions into the existing scripts, for example walking OL back left before the jump. That would shift the positions that later steps depend on. The edge fall, for one, assumes OL is put back at (29, 0.5). Separate tests and appended checks keep every existing assertion running under the conditions it was written for. All new code calls only what the file already uses: `world.Type`, `World.Find`, `World.Field`, `GameObject.Find`, and xUnit's `Assert.True`, `Assert.False` and `Assert.Equal`, including the precision overload. No new imports are needed.

@@ -11,6 +11,24 @@
 
 public class MovementTests
 {
+    // Holds key for ten frames and checks that Rita moved more than 0.3 in the direction
+    // (dx, dy) while the other coordinate stayed exactly where it was.
+    static void Steer(World world, Transform rita, string key, int dx, int dy)
+    {
+        Vector3 before = rita.position;
+        world.Type("hold " + key, "wait 10", "release " + key);
+        if (dx != 0)
+        {
+            Assert.True((rita.position.x - before.x) * dx > 0.3f);
+            Assert.Equal(before.y, rita.position.y);
+        }
+        else
+        {
+            Assert.True((rita.position.y - before.y) * dy > 0.3f);
+            Assert.Equal(before.x, rita.position.x);
+        }
+    }
+
     [Fact]
     public void OLWalksJumpsAndLooksUpAndDownWithItsSpineAnimationFollowing()
     {
@@ -41,6 +59,9 @@
         // After landing OL rests at y 0.5, checked to 2 decimals. It is put back at that height
         // before walking off the edge below.
         Assert.Equal(0.5f, ol.position.y, 2);
+        // Once down, the one-shot jump animation has given way to the looping idle again.
+        Assert.Equal("idle", spine.AnimationName);
+        Assert.True(spine.Loop);
 
         // Each Type call returns what was logged while it ran, so the look messages are searched
         // for in that text.
@@ -54,6 +75,29 @@
         world.Type("hold RightArrow", "wait 50", "release RightArrow", "wait 20");
         Assert.False(World.Find<Actor>("OL").grounded);
         Assert.True(ol.position.y < -1);
+    }
+
+    [Fact]
+    public void OLWalksLeftAsFastAsRightAndTurnsBackRight()
+    {
+        using World world = new World();
+        Transform ol = GameObject.Find("OL").transform;
+        SkeletonAnimationMulti spine = World.Find<SkeletonAnimationMulti>("OL");
+        Vector3 start = ol.position;
+
+        // Walking left mirrors walking right: the same full speed of 2 after ten held frames,
+        // the walk animation, and FlipX set while the key is still down.
+        world.Type("hold LeftArrow", "wait 10");
+        Assert.True(ol.position.x < start.x - 0.3f);
+        Assert.Equal(-2, World.Find<Rigidbody2D>("OL").velocity.x);
+        Assert.Equal("walk", spine.AnimationName);
+        Assert.True(spine.FlipX);
+
+        // Tapping right turns OL back, so FlipX follows the last direction walked instead of
+        // staying set for good.
+        world.Type("release LeftArrow", "hold RightArrow", "wait 2", "release RightArrow", "wait 2");
+        Assert.Equal("idle", spine.AnimationName);
+        Assert.False(spine.FlipX);
     }
 
     [Fact]
@@ -89,6 +133,29 @@
         world.Type("wait 100");
         Assert.True(World.Field<bool>(movement, "grounded"));
         Assert.Equal(0.5f, GameObject.Find("Player").transform.position.y, 2);
+
+        // Landing re-arms the double jump: after a fresh jump, one more press in the air again
+        // adds more than 3 to the vertical speed.
+        world.Type("press UpArrow", "wait 5");
+        Assert.False(World.Field<bool>(movement, "grounded"));
+        vy = body.velocity.y;
+        world.Type("press UpArrow");
+        Assert.True(body.velocity.y > vy + 3);
+    }
+
+    [Fact]
+    public void PlayerWalksRightWithDAsFastAsLeftWithA()
+    {
+        using World world = new World();
+        CharacterMovement movement = World.Find<CharacterMovement>("Player");
+        Rigidbody2D body = World.Find<Rigidbody2D>("Player");
+        Vector3 start = GameObject.Find("Player").transform.position;
+
+        // D mirrors A: a steady 4 to the right while the player stays on the ground.
+        world.Type("hold D", "wait 10");
+        Assert.True(GameObject.Find("Player").transform.position.x > start.x);
+        Assert.Equal(4, body.velocity.x);
+        Assert.True(World.Field<bool>(movement, "grounded"));
     }
 
     [Fact]
@@ -102,14 +169,25 @@
         Transform rita = GameObject.Find("Rita").transform;
         Vector3 start = rita.position;
 
-        // W moves her straight up and leaves x exactly unchanged. The arrow keys move her as well,
-        // so both key sets steer her.
+        // W moves her straight up and leaves x exactly unchanged. LeftArrow moves her straight
+        // left and leaves y exactly unchanged.
         world.Type("hold W", "wait 10", "release W");
         Assert.True(rita.position.y > start.y + 0.3f);
         Assert.Equal(start.x, rita.position.x);
 
+        float y = rita.position.y;
         world.Type("hold LeftArrow", "wait 10", "release LeftArrow");
         Assert.True(rita.position.x < start.x - 0.3f);
+        Assert.Equal(y, rita.position.y);
+
+        // Every other key of both sets steers her too, each along its own axis only, so WASD and
+        // the arrows are full alternatives.
+        Steer(world, rita, "S", 0, -1);
+        Steer(world, rita, "A", -1, 0);
+        Steer(world, rita, "D", 1, 0);
+        Steer(world, rita, "UpArrow", 0, 1);
+        Steer(world, rita, "DownArrow", 0, -1);
+        Steer(world, rita, "RightArrow", 1, 0);
     }
 
     [Fact]
@@ -125,5 +203,15 @@
         // The camera matches OL's x to one decimal and keeps its depth at -10.
         Assert.Equal(ol.x, camera.x, 1);
         Assert.Equal(-10, camera.z, 1);
+
+        // Walking back left, the camera follows the other way as well: it ends up behind where
+        // it stood, level with OL's x and at the same depth.
+        world.Type("hold LeftArrow", "wait 20", "release LeftArrow", "wait 60");
+        Vector3 back = GameObject.Find("OL").transform.position;
+        Vector3 cameraBack = GameObject.Find("Main Camera").transform.position;
+        Assert.True(back.x < ol.x - 0.3f);
+        Assert.True(cameraBack.x < camera.x);
+        Assert.Equal(back.x, cameraBack.x, 1);
+        Assert.Equal(-10, cameraBack.z, 1);
     }
 }
